The template version check only works for templates that have a PagePrincipale sheet. A declaration whose template uses another sheet can pass that sheet to the check, but the expected version is still looked up in PagePrincipale only. Such templates always fail with "Impossible de vérifier la version du gabarit.", even when the file is the right one. The check should also work for these templates, without changing results for templates that have PagePrincipale.

CheckVersion reads the imported version from N5 of whatever sheet the subclass hands it, then calls ValidateTemplateVersion. That method opens the bundled template and asks GetTemplateVersion for the expected value. GetTemplateVersion only knows one sheet name, "PagePrincipale". If the template lacks that sheet, it returns null, and ValidateTemplateVersion turns the null into "Impossible de vérifier la version du gabarit." and false. So the sheet the caller chose only affects the imported side of the comparison. Any declaration whose workbook is built around a differently named main sheet gets a version error on every import, even when user and template match. TvaRasFours, for example, requires a "RAS TVA" sheet, so its template probably has no PagePrincipale.

I want the template side to follow the caller's sheet, but only when PagePrincipale is missing. One option is to always read the expected version from the sheet with the same name as the imported one. That reads more naturally, but it could change the result for processors that pass some other sheet to CheckVersion while their template also has PagePrincipale. EtatVente passes a variable it calls sheet, and I have not checked what that sheet is. Trying PagePrincipale first and falling back to the caller's sheet only changes cases that fail today. I also considered a virtual property for the version sheet name on each subclass. It would need an override in every affected processor, while CheckVersion already has the sheet name in hand. So the name goes in as an optional trailing parameter on ValidateTemplateVersion, defaulting to null, and CheckVersion passes firstPage.Name. Any direct caller of ValidateTemplateVersion keeps compiling and behaves exactly as before, because with no sheet name the fallback is skipped.

Edge cases: a blank or null sheetName skips the fallback and gives null, as today. A template that has neither sheet still gives null and the same "cannot verify" message. The fallback sheet is read at N5, the same cell CheckVersion reads on the imported side, so both sides still compare like with like. The trim and case-insensitive comparison, the mismatch message and the exception handling around the template stay untouched. A missing bundled template still makes the check pass before GetTemplateVersion is even reached.

Two examples. Template with only a "RAS TVA" sheet whose N5 is "V3", imported "RAS TVA" N5 "v3": today expectedVersion is null and the result is false with "Impossible de vérifier la version du gabarit."; afterwards expectedVersion is "V3", the case-insensitive comparison matches, and the result is true. Template with PagePrincipale N5 "V2", imported PagePrincipale N5 "V1": both before and after, the result is false with the message giving "V2" as expected and "V1" as found.

A test should cover four cases. A template without PagePrincipale matches the imported version from the same-named sheet. A mismatch there still produces the mismatch message. A template with PagePrincipale still reads from it even when the named sheet also exists. A template with neither sheet still yields the "cannot verify" error at N5. The doc comments on CheckVersion, ValidateTemplateVersion and GetTemplateVersion need to describe the fallback.

@@ -143,11 +143,12 @@
 
     /// <summary>
     /// Adds at most one error, placed at N5 of the given sheet, so the caller can stop importing
-    /// when this returns false.
+    /// when this returns false. The expected version comes from the template's PagePrincipale, or
+    /// from the template sheet with the same name as the given sheet when PagePrincipale is absent.
     /// </summary>
     protected bool CheckVersion(IXLWorksheet firstPage, List<ExcelValidationError> errors)
     {
-        if (!ValidateTemplateVersion(firstPage.Cell("N5").GetString(), out string errorMessage))
+        if (!ValidateTemplateVersion(firstPage.Cell("N5").GetString(), out string errorMessage, firstPage.Name))
         {
             errors.Add(new ExcelValidationError
             {
@@ -179,9 +180,10 @@
     /// When the bundled template is absent, the check is skipped and passes. Otherwise both N5
     /// values are trimmed and compared without regard to case, so " V2 " matches "v2". A blank
     /// value on either side fails. Any exception while opening the template is logged and turned
-    /// into a false result with its message.
-    /// </summary>
-    protected bool ValidateTemplateVersion(string? importedVersion, out string errorMessage)
+    /// into a false result with its message. When the template has no PagePrincipale sheet, the
+    /// expected version is read from the template sheet named sheetName, if one is given.
+    /// </summary>
+    protected bool ValidateTemplateVersion(string? importedVersion, out string errorMessage, string? sheetName = null)
     {
         errorMessage = string.Empty;
 
@@ -194,7 +196,7 @@
         try
         {
             using var templateWorkbook = new XLWorkbook(templateFullPath);
-            string? expectedVersion = GetTemplateVersion(templateWorkbook);
+            string? expectedVersion = GetTemplateVersion(templateWorkbook, sheetName);
 
             if (string.IsNullOrWhiteSpace(importedVersion) || string.IsNullOrWhiteSpace(expectedVersion))
             {
@@ -219,17 +221,24 @@
     }
 
     /// <summary>
-    /// Returns null when the template has no PagePrincipale sheet, which the caller treats as a
-    /// version that cannot be checked.
-    /// </summary>
-    private static string? GetTemplateVersion(XLWorkbook workbook)
-    {
-        if (!workbook.Worksheets.TryGetWorksheet("PagePrincipale", out var pagePrincipal))
-        {
-            return null;
-        }
-
-        return pagePrincipal.Cell("N5").GetString();
+    /// Reads N5 of PagePrincipale. Templates without that sheet fall back to N5 of the sheet named
+    /// sheetName. Returns null when neither sheet exists, which the caller treats as a version that
+    /// cannot be checked.
+    /// </summary>
+    private static string? GetTemplateVersion(XLWorkbook workbook, string? sheetName)
+    {
+        if (workbook.Worksheets.TryGetWorksheet("PagePrincipale", out var pagePrincipal))
+        {
+            return pagePrincipal.Cell("N5").GetString();
+        }
+
+        if (!string.IsNullOrWhiteSpace(sheetName)
+            && workbook.Worksheets.TryGetWorksheet(sheetName, out var sameSheet))
+        {
+            return sameSheet.Cell("N5").GetString();
+        }
+
+        return null;
     }
 
     /// <summary>
